AskOrCancel always labels its buttons "Yes", "No" and "Cancel", so a question about saving cannot offer "Save" and "Don't Save", and no caller can supply translated labels. Callers should be able to choose all three texts, in both the short and the full form. Existing calls must keep today's labels and answers.

AskOrCancel is a three-state question: the first button runs CloseConfirmCommand and answers true, the second runs CancelCommand and answers false, the third runs AbortCommand and answers null. Title, header and message come from the caller, but the three captions are literals inside the ShowMsg call. The editor's save prompt passes a resource string as its message, so that text can be translated while the buttons under it stay English. It also has to ask a yes-or-no question where buttons naming the action would be clearer.

I want the captions to be arguments, with the meaning of each button fixed. A caller could pass its own button definitions to ShowMsg, but it would then have to pair each text with the right command, and swapping CancelCommand and AbortCommand would silently exchange "don't save" and "go back". Taking only texts keeps that pairing in one place. I prefer overloads to optional parameters on the existing methods, because the current signatures stay as they are and assemblies already built against them keep working.

The existing full form passes "Yes", "No" and "Cancel" to the new one, so the button order, the primary button and the commands are defined once. The short form gets a matching overload that uses the title as the header and turns the stop-showing option off, as it does now. The overloads cannot be confused: in the existing seven-argument form the fourth argument is a bool, while in the new seven-argument form it is a string. If the dialog fails and a standard message box appears instead, that box probably keeps its stock captions, so a message should still make sense with Yes, No and Cancel.

Today AskOrCancel(title, message, callback, false) shows Yes, No, Cancel, and it still does afterwards. With "Save", "Don't Save" and "Go Back" placed after the message, the call does not compile today; afterwards those captions appear in that order, answering true, false and null. A test should pin down the caption and command of each definition for both forms, and that only the first is primary.

@@ -714,12 +714,20 @@
             string title, string header, string message,
             bool canStopShowing, BindingBase stopShowBinding, Action<bool?> replyCallback, bool canShowAsBalloon)
         {
-            // A three-state question: Yes gives true, No gives false through CancelCommand, and
-            // Cancel gives null through AbortCommand. Yes is primary, and the button texts are
-            // literal strings, not resources.
+            // The default button texts are literal strings, not resources.
+            AskOrCancel(title, header, message, "Yes", "No", "Cancel", canStopShowing, stopShowBinding,
+                replyCallback, canShowAsBalloon);
+        }
+
+        public static void AskOrCancel(
+            string title, string header, string message, string yesText, string noText, string cancelText,
+            bool canStopShowing, BindingBase stopShowBinding, Action<bool?> replyCallback, bool canShowAsBalloon)
+        {
+            // A three-state question: the yesText button is primary and gives true, noText gives
+            // false through CancelCommand, and cancelText gives null through AbortCommand.
             ShowMsg(title, header, message, MessageBoxType.Confirmation, canStopShowing, stopShowBinding, replyCallback, canShowAsBalloon,
-                new MessageBoxButtonDefinition("Yes", CloseConfirmCommand, true),
-                new MessageBoxButtonDefinition("No", CancelCommand), new MessageBoxButtonDefinition("Cancel", AbortCommand));
+                new MessageBoxButtonDefinition(yesText, CloseConfirmCommand, true),
+                new MessageBoxButtonDefinition(noText, CancelCommand), new MessageBoxButtonDefinition(cancelText, AbortCommand));
         }
 
         public static void AskOrCancel(
@@ -727,6 +735,14 @@
         {
             // Uses the title as the header and disables the stop-showing option.
             AskOrCancel(title, title, message, false, null, replyCallback, canShowAsBalloon);
+        }
+
+        public static void AskOrCancel(
+            string title, string message, string yesText, string noText, string cancelText,
+            Action<bool?> replyCallback, bool canShowAsBalloon)
+        {
+            // Uses the title as the header and disables the stop-showing option.
+            AskOrCancel(title, title, message, yesText, noText, cancelText, false, null, replyCallback, canShowAsBalloon);
         }
         #region Command Handlers
 
